The year's best horse job prints what happens for each case, but nothing in the input says what should happen. Someone has to read every line to notice a wrong horse name, a wrong year text, the effect coming on too late, the wrong story event, or the result or scene left behind after the story. Each case should be able to state its expected outcomes, and the job should report each one as met or not, ending with a pass/fail count. Cases without expectations must print exactly as they do today.

Run reads the cases from the JSON input, and for each one it sets the user's year and YearHorseResult and refills RaceHorses. It then loads the Conversation and YearHorse scenes and steps until the presenter shows the screen and the effect turns on. After that it presses next and plays story lines until the controller ends, unloads Conversation, and finally prints whether YearHorseResult was cleared and whether the YearHorse scene unloaded. Every one of these facts goes to Stage.Print as text. The job is an observation tool with no notion of a right answer, so checking a run means comparing the output by eye against what one knows the case should do.

The values worth checking are already at hand where they are printed. The screen's texts are year.HorseName.text and year.Year.text. The effect's delay is Time.time - shownAt. The story's event is story.Controller.EventId, and the end state is game.User.YearHorseResult == null together with SceneManager.GetSceneByName("YearHorse").isLoaded. I want the case itself to carry the expectations, because the case is what determines them: the horses, the result and the year all live in the same JSON object. So I give each case an optional "expect" object with the keys "name", "year_text", "max_effect_delay", "event", "cleared" and "unloaded". Each key that is present is checked at the point where the matching value is printed. I keep "year_text" separate from the case's existing "year" key. The top-level "year" is the int written into Progress.Years, while the screen's year text may well be formatted differently, and I don't want to guess the format.

I could instead turn expectations into assertions that throw. That would stop the run at the first mismatch and hide the rest of the cases, and the job's style is to print and carry on. So a check prints "  check name: ok" or "  check name: expected X, got Y" on its own line, indented like the other per-case lines. Run keeps counts and, after the loop, prints "checks: N passed, M failed". The summary appears only when at least one check ran, so a file without expectations produces today's output line for line. The counts are static fields because the small helpers need them without threading state through every call. Run sets both to zero before the loop, so a second Run in the same process starts clean.

Most comparisons are textual. The expected JToken is cast to string and compared with the actual text, ignoring case. Newtonsoft's string conversion of a primitive JValue gives the invariant text of the value, so an expected event of 1001 becomes "1001", and the actual value is turned into text with "" + story.Controller.EventId, which works whatever type EventId is. For "cleared" and "unloaded" the actual values are bool.ToString(), "True" or "False". A JSON true converts to "True", and because case is ignored, a string "true" in the input also matches. I prefer this over separate bool and int helpers, because one comparison covers every key whose natural form is text.

The effect delay is the one check that is not an equality. Requiring an exact float would be pointless, since the delay depends on frame timing. So "max_effect_delay" is an upper bound: the case passes when the measured delay is at most the expected number. The message formats both values with "0.00", the same format the existing print uses, so a failure reads like "expected at most 0.50, got 0.75".

Reading the expectation must tolerate what the input can hold. item["expect"] on a JObject gives null when the key is missing. A JSON null would be a JValue of type Null, and indexing a JValue by string throws. So the lookup first makes sure expect is an object and otherwise skips every check. A key whose value is JSON null is also treated as absent. That way "expect": null, or "name": null inside it, simply means "don't check".

The event id has to be checked where it is printed, before the story loop, because the controller moves on as lines play. I check it right after the "story event" line. The screen checks go right after the "screen shown" line, since those texts belong to the moment the screen appeared. The delay check follows the "effect on" line, and the end-state checks follow the final YearHorseResult line, using the same expressions that line prints. I fetch item["expect"] once, just after the screen line, into a local that the later checks of the same case reuse.

Nothing about Build or the Scene class changes, so code that builds the YearHorse scene directly with a pair of texture paths keeps working exactly as now. The header comment describes Run's flow, so it gains a sentence on the optional "expect" object and the closing count. That keeps it from claiming the job only prints.

For a case with no "expect" key, say year 3 with a best horse whose screen shows "Storm" and "Year 3", the output is what it is today. There is the header line, the "current horse" line from the builder, the "screen shown" and "effect on" lines, "next pressed", the story lines, and the final "YearHorseResult cleared, YearHorse scene unloaded". Since no check runs, the counts stay at zero and no summary line follows the loop.

Now give the same case "expect": {"name": "Storm", "max_effect_delay": 0.5, "cleared": true, "unloaded": false}, and suppose the effect comes on 0.75 s after the screen and the scene does unload. The output then gains "  check name: ok" after the screen line, "  check max_effect_delay: expected at most 0.50, got 0.75" after the effect line, and "  check cleared: ok" and "  check unloaded: expected False, got True" after the final line. The run ends with "checks: 2 passed, 2 failed". "year_text" and "event" are absent, so they are skipped silently.

One edge needs care. If the screen never shows within the 600-step limit, the "screen" line already prints "hidden" today, and the name check would compare against whatever text the view holds. That is an honest failure and needs no special handling. A test should pin down four things: a case without "expect" yields no check lines and no summary; each key produces exactly one line at its point in the case; the summary counts match the per-key lines; and a JSON null expectation is skipped rather than throwing.

@@ -5,6 +5,10 @@
  * Run then steps until the screen shows and its effect turns on, presses next, and plays story
  * lines until the controller ends. Finally it unloads Conversation and prints whether the result
  * was cleared and the YearHorse scene unloaded.
+ * A case may also hold an "expect" object. Each of its keys that is present ("name",
+ * "year_text", "max_effect_delay", "event", "cleared", "unloaded") is checked where the matching
+ * value is printed, and Run ends with a count of the checks that passed and failed. Cases without
+ * "expect" print as before, and no count is printed when no check ran.
  */
 using System;
 using System.Linq;
@@ -84,6 +88,8 @@
             Stage.Reset();
             VELBEVEX.AssetBundle.AssetLoader.Release();
             var game = GameController.Instance;
+            passed = 0;
+            failed = 0;
             StoryJob.Scene story = null;
             Scene year = null;
             // Registered once; story is reassigned each time the Conversation scene is loaded.
@@ -114,17 +120,24 @@
                 // Waits, with a limit of 600, for the presenter to show the screen.
                 Host.RunUntil(() => year.Presenter.gameObject.activeSelf, 600);
                 Stage.Print("  at " + Time.time.ToString("0.00") + " s: screen " + Shown(year) + ": " + year.HorseName.text + ", year " + year.Year.text + "; effect " + (year.Effect.activeSelf ? "on" : "off"));
+                // The case's expectations, if any; checks whose key is missing are skipped.
+                var expect = item["expect"];
+                Check(expect, "name", year.HorseName.text);
+                Check(expect, "year_text", year.Year.text);
                 // Kept so the next print can show how long after the screen appeared the effect
                 // came on.
                 var shownAt = Time.time;
                 Host.RunUntil(() => year.Effect.activeSelf, 600);
                 Stage.Print("  at " + Time.time.ToString("0.00") + " s (" + (Time.time - shownAt).ToString("0.00") + " s later): effect on");
+                CheckAtMost(expect, "max_effect_delay", Time.time - shownAt);
                 Stage.Print("  next pressed");
                 year.Next.OnSubmit();
                 Stage.Print("  next button " + (year.Next.gameObject.activeSelf ? "shown" : "hidden"));
                 // story was set when Conversation loaded, so it is ready by the time next is
                 // pressed.
                 Stage.Print("  story event " + story.Controller.EventId + ", line " + story.Controller.MessageId + ":");
+                // Checked before the story plays, while the controller still holds the first event.
+                Check(expect, "event", "" + story.Controller.EventId);
                 while (!story.Controller.IsEnd)
                 {
                     // Plays the latest logged line and waits for its animation to end before
@@ -139,12 +152,79 @@
                 // follows it run before the state is printed.
                 Host.Step(3);
                 Stage.Print("  YearHorseResult " + (game.User.YearHorseResult == null ? "cleared" : "kept") + ", YearHorse scene " + (SceneManager.GetSceneByName("YearHorse").isLoaded ? "loaded" : "unloaded"));
+                Check(expect, "cleared", (game.User.YearHorseResult == null).ToString());
+                Check(expect, "unloaded", (!SceneManager.GetSceneByName("YearHorse").isLoaded).ToString());
+            }
+            if (passed + failed > 0)
+            {
+                Stage.Print("checks: " + passed + " passed, " + failed + " failed");
             }
         }
 
         private static string Shown(Scene year)
         {
             return year.Presenter.gameObject.activeSelf ? "shown" : "hidden";
+        }
+
+        // Counts of the expectation checks made during one Run; Run resets them when it starts.
+        private static int passed;
+        private static int failed;
+
+        /// <summary>
+        /// Compares actual with the case's expected value for key, ignoring case, when the case
+        /// expects one.
+        /// </summary>
+        private static void Check(JToken expect, string key, string actual)
+        {
+            var want = Expected(expect, key);
+            if (want == null)
+            {
+                return;
+            }
+            Record(key, string.Equals((string)want, actual, StringComparison.OrdinalIgnoreCase), (string)want, actual);
+        }
+
+        /// <summary>
+        /// Checks that actual is at most the case's expected number for key, when the case
+        /// expects one.
+        /// </summary>
+        private static void CheckAtMost(JToken expect, string key, float actual)
+        {
+            var want = Expected(expect, key);
+            if (want == null)
+            {
+                return;
+            }
+            var limit = (float)want;
+            Record(key, actual <= limit, "at most " + limit.ToString("0.00"), actual.ToString("0.00"));
+        }
+
+        /// <summary>
+        /// The expected value for key, or null when expect is not an object or the key is
+        /// missing or null.
+        /// </summary>
+        private static JToken Expected(JToken expect, string key)
+        {
+            if (expect == null || expect.Type != JTokenType.Object)
+            {
+                return null;
+            }
+            var want = expect[key];
+            return want == null || want.Type == JTokenType.Null ? null : want;
+        }
+
+        private static void Record(string key, bool ok, string want, string actual)
+        {
+            if (ok)
+            {
+                passed++;
+                Stage.Print("  check " + key + ": ok");
+            }
+            else
+            {
+                failed++;
+                Stage.Print("  check " + key + ": expected " + want + ", got " + actual);
+            }
         }
     }
 }
